After a shot with a slow recon ability, the reticule arrows drift back to the same cyan they have when the ability is ready but nothing is targeted. A player watching the reticule cannot tell recharging from ready. The arrows should show recharge progress: greyed at the shot, relit one by one as the cooldown runs, with all four lit only once the ability is armed again. The laser's 0.3 second cooldown should look as it does now. The remaining time should read the full cooldown from the shot onwards, and a new cooldown should replace any countdown still running. Grey tint and shortest displayed cooldown should be adjustable in the inspector.

The arrows currently encode one thing, the blend factor. Each of the four colour assignments in UpdateArrows is the same lerp from red to ClandestineCyan on mArrowLerpFactor, and neither reconAbilityArmed nor cooldownTimeRemaining plays any part in it. Once the arrows have relaxed after a shot, a disarmed reticule and an armed one without a target get identical colours. The information a player needs exists in the component, but it never reaches the arrows.

It matters most for the two slow abilities. Ability two re-arms after 10 seconds and ability three after 20, which is a long time to look at a reticule that seems ready. The HUD does read reconAbilityArmed and cooldownTimeRemaining and puts the rounded-up seconds in a text, so both members have to keep their names and meaning. The reticule is where the player is aiming, though, so that is where a recharge cue helps.

I consider a smooth fade from grey to cyan first, since it is a single extra lerp. Its weakness is the end of the cooldown: at 1 second left out of 20 the arrows would be 95 percent of the way to cyan, and nobody could tell that from ready. Four arrows already make a natural gauge, so I light them in turn, up, right, down, left, one per completed quarter. The last one must not light from the countdown at all, only from the arming flag, so that four lit arrows always mean armed.

To know which quarter we are in I need the total length as well as the time left. At present the length exists only as literals, repeated in the re-arm delay and the countdown tween of each firing method. Adding a fourth copy to each would be asking for a mismatch, so I gather the disarm, the delayed call and the countdown into StartCooldown, which takes the duration and remembers it. The three firing methods then state just .3f, 10f and 20f, in the same position relative to their other calls.

Take ability two with 7 seconds left and the blend factor at 1. Under the present lines all four arrows are cyan. With the new ones the elapsed share is 0.3, times four is 1.2, floored to 1, so the up arrow is cyan and the other three take rechargingColor. For ability three with 4 seconds left the share is 0.8, which gives 3.2 and so three lit arrows, with left still grey.

When the countdown touches 0 before the delayed call has run, the share is 1 and the raw count would be 4. The clamp to NUM_ARROWS - 1 holds it at three until reconAbilityArmed turns true, at which point LitArrowCount returns all four. The two timers are separate mechanisms and may well finish a frame apart, so I would rather have the flag decide than trust them to agree.

The opposite end has a trap too. The tween probably writes its first value only when the library next updates, so straight after a shot cooldownTimeRemaining could still be 0 from last time, and the gauge would flash three lit arrows. Assigning the full duration in StartCooldown before creating the tween avoids that. The HUD simply gets the right number slightly sooner. Ability two's start value also becomes a float like the other two, where today it is the integer literal 10.

The countdown tweens are not kept anywhere today, so nothing can stop one. If the ability is armed early, probably by the component being switched off and on again, a second shot would leave two tweens writing the same field, and the gauge would divide one ability's remaining time by another's length. Holding the tween in mCooldownTween and killing it before starting the next gives the field a single writer. I leave the pending re-arm call alone, since how CallActionDelayed handles cancellation still has to be checked.

Then there is the question of who repaints. The arrows are probably redrawn only while their own tween moves, which is far too short for a 10 second recharge. Hanging UpdateArrows on the countdown tween would work, but that tween does not belong to the component's lifetime and could run on after the arrows are destroyed; today it only touches a float, so that is harmless. Repainting from Update avoids the issue, because Unity calls it only while the component is alive and enabled.

Update must also paint once more after the recharge ends, otherwise the grey arrows would stay grey until something else moved them. Remembering in mRechargeWasShown whether the last frame displayed a recharge covers that, and it covers any route by which the flag becomes true, not just RearmStrike. This block sits after the ability dispatch and runs whatever is selected, so the remark that Update does nothing for a selection of 0 needs correcting.

The laser is the exception I want to keep. Its 0.3 second cooldown would run through the quarters in 0.075 second steps and turn repeated fire into flicker. IsRechargeShown therefore requires a cooldown longer than minRechargeDisplayTime, 1 second by default, so the laser keeps the plain red to cyan lerp. The strict comparison also means a threshold of 0 never lets a zero duration through to the division. Both this and the tint are public fields, so they can be tuned in the inspector.

A test should pin the lit count for a 10 second cooldown: 0 at 10 left, 1 at 7.5, 2 at 5, 3 at 2.5, still 3 at 0 while disarmed, and 4 once armed. It should check that a .3f cooldown always yields 4, that cooldownTimeRemaining equals the duration immediately after StartCooldown, and that the arrows lose the grey on the first Update after re-arming. Starting a short cooldown over a long one should leave only the short countdown running.

@@ -4,7 +4,8 @@
  * ability. Changing the targeted state plays one reusable tween forward or backward: forward pulls
  * the four arrows in and turns them red, backward pushes them out and back to cyan. After a shot
  * the ability is disarmed, and a delayed call re-arms it while cooldownTimeRemaining counts down
- * over the same time.
+ * over the same time. While a long enough cooldown runs, the arrows are greyed and relit one per
+ * completed quarter, and the last one is relit only when the ability is armed again.
  */
 using UnityEngine;
 using Matrix.Data;
@@ -41,10 +42,25 @@
 
     /// <summary>
     /// Selects the ability by number, 1 to 3. A value of 0, set on enable, means none, and Update
-    /// then does nothing.
+    /// then does no targeting and only keeps the recharge display current.
     /// </summary>
     public float selectedReconAbility = 0;
     public float cooldownTimeRemaining = 0;
+
+    /// <summary>
+    /// Tint of the arrows that are not yet relit during a recharge.
+    /// </summary>
+    public Color rechargingColor = Color.grey;
+    /// <summary>
+    /// Only cooldowns longer than this many seconds are shown on the arrows, so that quick shots
+    /// do not make them flicker.
+    /// </summary>
+    public float minRechargeDisplayTime = 1f;
+
+    const int NUM_ARROWS = 4;
+    Tween mCooldownTween;
+    float mCooldownDuration = 0;
+    bool mRechargeWasShown = false;
 
     protected override void Awake() {
         base.Awake();
@@ -79,6 +95,13 @@
         } else if (selectedReconAbility == 2) {
             HandleAbilityTwo();
         }
+
+        // Repaints once more after the recharge ends, so that no arrow stays grey.
+        bool rechargeShown = IsRechargeShown();
+        if (rechargeShown || mRechargeWasShown) {
+            UpdateArrows();
+        }
+        mRechargeWasShown = rechargeShown;
     }
     void FireReconAbility() {
         if (selectedReconAbility == 1) {
@@ -95,11 +118,7 @@
         if (navitaTargeted) {
             TutorialManager.TriggerOnTutorialUseArAbility();
             ReconAbilityUsed(1);
-            reconAbilityArmed = false;
-            this.CallActionDelayed(RearmStrike, .3f);
-            // Counts cooldownTimeRemaining linearly from 0.3 to 0 over the same 0.3 s as the
-            // re-arm delay.
-            DOTween.To(() => cooldownTimeRemaining, x => cooldownTimeRemaining = x, 0.0f, .3f).ChangeStartValue(.3f, -1).Play().SetEase(Ease.Linear);
+            StartCooldown(.3f);
             Singleton<Match>.Instance.FireLaser(hitNavita);
             // Portals lose 0.5% of max HP (for example, 10 of 2000), Scourgers lose half, and
             // anything else loses its full max HP.
@@ -124,11 +143,8 @@
         if (reconAbilityArmed && navitaTargeted) {
             Singleton<Match>.Instance.StartFlashbangBarrage(RECON_ABILITY_TWO_NUM_PROJECTILES);
             ReconAbilityUsed(2);
-            reconAbilityArmed = false;
-            // Ability two has a 10 s cooldown and ability three a 20 s one, each matched by its
-            // countdown tween.
-            this.CallActionDelayed(RearmStrike, 10f);
-            DOTween.To(() => cooldownTimeRemaining, x => cooldownTimeRemaining = x, 0.0f, 10).ChangeStartValue(10, -1).Play().SetEase(Ease.Linear);
+            // Ability two has a 10 s cooldown and ability three a 20 s one.
+            StartCooldown(10f);
         }
     }
 
@@ -136,10 +152,22 @@
         if (navitaTargeted) {
             Singleton<Match>.Instance.StrikeMissileBarrage(hitNavita);
             ReconAbilityUsed(3);
-            reconAbilityArmed = false;
-            this.CallActionDelayed(RearmStrike, 20f);
-            DOTween.To(() => cooldownTimeRemaining, x => cooldownTimeRemaining = x, 0.0f, 20f).ChangeStartValue(20f, -1).Play().SetEase(Ease.Linear);
-        }
+            StartCooldown(20f);
+        }
+    }
+
+    void StartCooldown(float duration) {
+        reconAbilityArmed = false;
+        mCooldownDuration = duration;
+        this.CallActionDelayed(RearmStrike, duration);
+        // Only one countdown may write cooldownTimeRemaining at a time.
+        if (mCooldownTween != null) {
+            mCooldownTween.Kill();
+        }
+        // Set at once, because the tween may not write its first value until a later update. It
+        // then counts linearly down to 0 over the same time as the re-arm delay.
+        cooldownTimeRemaining = duration;
+        mCooldownTween = DOTween.To(() => cooldownTimeRemaining, x => cooldownTimeRemaining = x, 0.0f, duration).ChangeStartValue(duration, -1).Play().SetEase(Ease.Linear);
     }
 
     void HandleAbilityOne() {
@@ -208,10 +236,27 @@
         downArrow.transform.SetLocalPositionY(-dist);
         rightArrow.transform.SetLocalPositionX(dist);
         leftArrow.transform.SetLocalPositionX(-dist);
-        upArrow.color = Color.Lerp(Color.red, MatchColors.ClandestineCyan, mArrowLerpFactor);
-        downArrow.color = Color.Lerp(Color.red, MatchColors.ClandestineCyan, mArrowLerpFactor);
-        leftArrow.color = Color.Lerp(Color.red, MatchColors.ClandestineCyan, mArrowLerpFactor);
-        rightArrow.color = Color.Lerp(Color.red, MatchColors.ClandestineCyan, mArrowLerpFactor);
+        // During a displayed recharge the arrows are relit clockwise, starting at the top.
+        Color litColor = Color.Lerp(Color.red, MatchColors.ClandestineCyan, mArrowLerpFactor);
+        int litArrows = LitArrowCount();
+        upArrow.color = litArrows > 0 ? litColor : rechargingColor;
+        rightArrow.color = litArrows > 1 ? litColor : rechargingColor;
+        downArrow.color = litArrows > 2 ? litColor : rechargingColor;
+        leftArrow.color = litArrows > 3 ? litColor : rechargingColor;
+    }
+
+    bool IsRechargeShown() {
+        return !reconAbilityArmed && mCooldownDuration > minRechargeDisplayTime;
+    }
+
+    int LitArrowCount() {
+        if (!IsRechargeShown()) {
+            return NUM_ARROWS;
+        }
+        // One arrow per completed quarter. The last one waits for the re-arm itself, so four lit
+        // arrows never show while the ability is still disarmed.
+        float elapsed = 1f - cooldownTimeRemaining / mCooldownDuration;
+        return Mathf.Clamp(Mathf.FloorToInt(elapsed * NUM_ARROWS), 0, NUM_ARROWS - 1);
     }
 
     void SetTargeted(bool targeted) {
